When restoring per-game settings, the log records nothing about the arguments sent or the native result, unlike the apply path. A DLL that fails to load, or that lacks the requested export, is reported as plain success. Both should show in the log.

The apply path logs each step: that arguments are being set, the argument string, and the integer the export returns. RestoreAGSGameSettingsAsync runs the same flow against "RestoreRecommendedSettings" but logs none of it. If GetGameArguments returns null, the restore just sets retValue to false. No line says why. CallAGSFunction makes this worse. When LoadLibrary or GetProcAddress returns a zero handle, it quietly returns 0, which both callers treat as success. A broken or mismatched game DLL therefore looks exactly like a successful native call.

I keep the return values as they are. ApplyAGSGameSettingsAsync carries a comment saying these resolution failures count as success, and ProcessAGSPayload passes that boolean back to the bridge. Turning them into failures would change behaviour callers receive today. The task only asks for diagnostics.

So the restore branch gets the same log lines as the apply branch: the argument string and the returned value, formatted with CultureInfo.InvariantCulture. It also gets an error line when the arguments cannot be built. CallAGSFunction gets an else branch for each zero handle, logged at LogLevel.Error and naming the DLL path and, for a missing export, the export. It can use LoggingServices with the AGSService type argument, as other code already does. I do not add a Win32 error code. Whether the LoadLibrary declaration sets the last error still has to be checked, and a wrong code would mislead more than help.

Take dllPath "C:\App\Games\123\123.dll" where the export is missing. Today a restore returns true and writes nothing past the "csFullpath" line from GetGameArguments. After the change it still returns true, but the log shows "CallAGSFunction. Export RestoreRecommendedSettings not found in C:\App\Games\123\123.dll". If the native restore returns 3, the result is false as before, and the log now reads "AGS Restore Success: 3".

The FreeLibrary call stays inside the loaded branch, so unloading is untouched. A test should check that the return values for the missing-library, missing-export, 0 and nonzero cases are unchanged. It should also check that the two failure cases each produce exactly one error entry.

@@ -78,10 +78,13 @@
             string AGSLibLocation = await GetAGSLibraryLocation(appFolder, gameID);
             if (!string.IsNullOrEmpty(AGSLibLocation))
             {
+                LoggingServices.Instance.WriteLine<AGSService>("Restoring AGS Arguments ");
                 var AGSArgs = await GetGameArguments(appFolder, gameID, gameExe);
                 if (AGSArgs != null)
                 {
+                    LoggingServices.Instance.WriteLine<AGSService>($"AGS Restore Arguments: {AGSArgs}");
                     int success = AGSLibraryHandler.CallAGSFunction(AGSLibLocation, "RestoreRecommendedSettings", AGSArgs);
+                    LoggingServices.Instance.WriteLine<AGSService>($"AGS Restore Success: {success.ToString(CultureInfo.InvariantCulture)}");
                     if (success != 0)
                     {
                         retValue = false;
@@ -89,6 +92,7 @@
                 }
                 else
                 {
+                    LoggingServices.Instance.WriteLine<AGSService>("RestoreAGSGameSettingsAsync. Game arguments could not be built", LogLevel.Error);
                     retValue = false;
                 }
             }
@@ -474,12 +478,20 @@
                     var d = (AGSFunction)Marshal.GetDelegateForFunctionPointer(functionHandle, typeof(AGSFunction));
                     functionResult = d(agsArgs);
                 }
+                else
+                {
+                    LoggingServices.Instance.WriteLine<AGSService>($"CallAGSFunction. Export {functionName} not found in {dllPath}", LogLevel.Error);
+                }
 
                 // The library is freed right after the call, so the delegate must not be kept or
                 // invoked afterwards; every call pays for a fresh load and unload.
                 PellaRel.ZALSAREL.CoreLibrary.Driver.Native.NativeMethods.FreeLibrary(libraryHandle);
                 libraryHandle = System.IntPtr.Zero;
             }
+            else
+            {
+                LoggingServices.Instance.WriteLine<AGSService>($"CallAGSFunction. Could not load {dllPath}", LogLevel.Error);
+            }
             return functionResult;
         }
     }
